The invokers' outgoing Call methods for Func5, Func6 and Func7 leak JNI local references whenever the Java `call` throws, and also when converting a later argument fails. Each argument is turned into a local reference, but those references are only freed after the Java method returns normally. An Rx function that throws is routine, since errors travel through the stream. Repeated failures inside one native frame therefore eat into the local reference table. The argument references should be released on every path out of Call. Results and exceptions should reach callers exactly as they do today.

Each of the three invokers has an outgoing Call method. It first looks up the `call` method ID on class_ref and turns each managed argument into a JNI local reference with ToLocalJniHandle. It packs those handles into a stackalloc'd JValue array and invokes JNIEnv.CallObjectMethod. It wraps the returned reference with TransferLocalRef. Only after that come the DeleteLocalRef calls for native_p0 onward, and then `return __ret`. The cleanup therefore runs only on the happy path.

The Java side of these interfaces is an Rx function, and throwing from a function is a normal way for it to report an error. When the Java `call` throws, CallObjectMethod probably turns the pending Java exception into a managed exception. Control then leaves Call straight from that statement and skips every DeleteLocalRef below it. The same happens if the GetObject wrapping of the result fails. Every argument reference created for that invocation then stays in the current frame's local reference table.

The file's own comments state why this matters. The Func5 comment says the argument references are released because leaving them would fill the local reference table when Call runs many times inside one native frame. That reasoning applies just as much to the failing case, and the code does not honour it there. Take a Java Func5 whose `call` always throws, driven with five non-null arguments. Each attempt leaves five local references behind. For Func7 it leaves seven. Ten failing attempts in one frame leave fifty or seventy references for the two arities, where the intended count is zero.

There is a smaller variant of the same gap in the conversion lines. If converting p3 throws, the references already made for p0, p1 and p2 are leaked too, because they are plain locals with no cleanup attached. Any fix should cover the conversions as well as the call, or it only closes part of the hole.

The natural tool is try/finally. I want the handles to exist before the protected region so the finally block can see them. So I declare native_p0 through native_pN up front, initialised to IntPtr.Zero. The ToLocalJniHandle calls, the JValue packing, the CallObjectMethod invocation and the return all go inside the try. The finally block deletes every handle. If a conversion throws partway, the handles that were never assigned are still IntPtr.Zero.

Passing IntPtr.Zero to DeleteLocalRef is not a new situation. ToLocalJniHandle of a null argument yields IntPtr.Zero, and the present code already calls DeleteLocalRef on those handles whenever a caller passes null for any parameter. So deleting an unassigned handle in the finally block follows a path the code already takes. I do not need to add a separate check before each delete.

I considered narrower alternatives. One is a catch block that deletes the references and rethrows. That duplicates the delete list in two places per method and makes it easy for them to drift apart. It also adds nothing over finally, since I do not want to change the exception. Another is to leave the conversions outside the try and protect only the CallObjectMethod line. That is a smaller change, but it leaves the partial-conversion leak in place. Protecting the whole body costs only re-indenting lines that are already there.

The method ID lookup stays outside the try. If GetMethodID fails, no argument reference has been created yet, so there is nothing to release. Keeping it outside also keeps the lazy lookup exactly as it is today, including the IntPtr.Zero sentinel in the id_call field.

The stackalloc has to move into the try block. C# allows stackalloc inside a try but forbids it inside catch or finally. The array is only needed for the call itself, so placing it in the try is both legal and the right scope. The returned wrapper is built with TransferLocalRef inside the try and returned from there. The finally block never touches that result reference, so ownership still passes to the wrapper, just as the existing comment says.

Observable behaviour stays the same on both paths. On success, the caller still gets the same object wrapped from the same reference, and every argument reference is still deleted once CallObjectMethod has returned. On failure, no catch clause is added, so the exception still propagates unchanged to the managed caller. The Func5 comment about releasing references only after CallObjectMethod returns becomes inaccurate, because release now also happens when the call throws. I reword it, and I update the comments on the six- and seven-argument paths to match.

The change belongs in all three classes. They share the same pattern, and fixing only Func5 would leave Func6 and Func7 with the same leak. I keep each class's own slot count and handle names: five, six and seven JValue slots filled in parameter order. I also keep the same JNI signatures, so the arguments still reach Java in the declared order.

Nothing else has to move. Construction, Validate, Dispose, the static delegate caches and the n_Call entry points do not touch these argument references. The incoming path wraps caller-owned handles with DoNotTransfer, and the only reference it creates, the result handle from ToLocalJniHandle, is returned to Java rather than leaked. The registrations that point at RX.Functions.IFunc6Invoker and RX.Functions.IFunc7Invoker keep resolving to classes with the same names, constructors and members.

A test should use a Java implementation of Func5, Func6 and Func7 whose `call` throws. It should invoke the invoker's Call many times within a single native frame, with all arguments non-null. It should assert that each attempt raises the same managed exception as before and that the reference table does not grow or overflow. A second case should pass a mix of null and non-null arguments and check that a successful call still returns the expected object. A third case should confirm that the returned wrapper remains usable after Call returns, which shows the finally block did not delete the result reference.

Concretely, a Func6 called with six non-null objects against an always-throwing implementation currently leaves six local references per attempt, and with the new lines it leaves none. The same Func6 called successfully with p2 and p5 null currently deletes four real references and two IntPtr.Zero handles, and with the new lines it does exactly the same thing from inside the finally block.

@@ -136,32 +136,42 @@
 			if (id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_ == IntPtr.Zero)
 				id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
 			// Each argument gets its own local reference, which stays valid for the duration of
-			// the Java call below.
-			IntPtr native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p0);
-			IntPtr native_p1 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p1);
-			IntPtr native_p2 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p2);
-			IntPtr native_p3 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p3);
-			IntPtr native_p4 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p4);
-			// Five slots, one per parameter; slot i must hold native_pi so the arguments reach
-			// Java in the order the signature declares.
-			JValue* __args = stackalloc JValue [5];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (native_p3);
-			__args [4] = new JValue (native_p4);
-			// TransferLocalRef hands the returned local reference to the new wrapper, so it is not
-			// deleted here as the argument references are.
-			global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
-			// Argument references are released only after CallObjectMethod returns. Leaving them
-			// would fill the local reference table when Call runs many times inside one native
-			// frame.
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p4);
-			return __ret;
+			// the Java call below. The handles start at IntPtr.Zero, the same value a null
+			// argument converts to, so the finally block can release whichever ones were created
+			// before a failure.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p4 = IntPtr.Zero;
+			try {
+				native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p0);
+				native_p1 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p1);
+				native_p2 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p2);
+				native_p3 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p3);
+				native_p4 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p4);
+				// Five slots, one per parameter; slot i must hold native_pi so the arguments reach
+				// Java in the order the signature declares.
+				JValue* __args = stackalloc JValue [5];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (native_p3);
+				__args [4] = new JValue (native_p4);
+				// TransferLocalRef hands the returned local reference to the new wrapper, so it is not
+				// deleted below as the argument references are.
+				global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				// Argument references are released once CallObjectMethod has returned or thrown.
+				// Leaving them would fill the local reference table when Call runs many times
+				// inside one native frame, including when the Java `call` keeps failing.
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p4);
+			}
 		}
 	}
 
@@ -279,32 +289,43 @@
 			// the lookup fails.
 			if (id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_ == IntPtr.Zero)
 				id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			IntPtr native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p0);
-			IntPtr native_p1 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p1);
-			IntPtr native_p2 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p2);
-			IntPtr native_p3 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p3);
-			IntPtr native_p4 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p4);
-			IntPtr native_p5 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p5);
-			// Six JValue slots in parameter order, allocated on the stack so nothing needs freeing
-			// afterwards.
-			JValue* __args = stackalloc JValue [6];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (native_p3);
-			__args [4] = new JValue (native_p4);
-			__args [5] = new JValue (native_p5);
-			// The returned reference is owned by the resulting wrapper through TransferLocalRef.
-			global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
-			// Deletes the six argument references made above; the Java call has finished with
-			// them.
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p4);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p5);
-			return __ret;
+			// Handles start at IntPtr.Zero so the finally block can release exactly those that
+			// were created, whether the call succeeds, throws, or a conversion fails partway.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p4 = IntPtr.Zero;
+			IntPtr native_p5 = IntPtr.Zero;
+			try {
+				native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p0);
+				native_p1 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p1);
+				native_p2 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p2);
+				native_p3 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p3);
+				native_p4 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p4);
+				native_p5 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p5);
+				// Six JValue slots in parameter order, allocated on the stack so nothing needs freeing
+				// afterwards.
+				JValue* __args = stackalloc JValue [6];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (native_p3);
+				__args [4] = new JValue (native_p4);
+				__args [5] = new JValue (native_p5);
+				// The returned reference is owned by the resulting wrapper through TransferLocalRef.
+				global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				// Deletes the six argument references made above once the Java call has finished
+				// with them, even when it threw.
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p4);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p5);
+			}
 		}
 	}
 
@@ -419,35 +440,47 @@
 			// runtime class.
 			if (id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_ == IntPtr.Zero)
 				id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "call", "(Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-			IntPtr native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p0);
-			IntPtr native_p1 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p1);
-			IntPtr native_p2 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p2);
-			IntPtr native_p3 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p3);
-			IntPtr native_p4 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p4);
-			IntPtr native_p5 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p5);
-			IntPtr native_p6 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p6);
-			// Seven slots, filled from native_p0 to native_p6 so each position matches the Java
-			// parameter order.
-			JValue* __args = stackalloc JValue [7];
-			__args [0] = new JValue (native_p0);
-			__args [1] = new JValue (native_p1);
-			__args [2] = new JValue (native_p2);
-			__args [3] = new JValue (native_p3);
-			__args [4] = new JValue (native_p4);
-			__args [5] = new JValue (native_p5);
-			__args [6] = new JValue (native_p6);
-			// TransferLocalRef makes the wrapper the owner of the returned local reference.
-			global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
-			// All seven argument references are released after the call; the result reference is
-			// kept, because the returned wrapper owns it.
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p4);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p5);
-			global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p6);
-			return __ret;
+			// Handles start at IntPtr.Zero so the finally block can release exactly those that
+			// were created, whether the call succeeds, throws, or a conversion fails partway.
+			IntPtr native_p0 = IntPtr.Zero;
+			IntPtr native_p1 = IntPtr.Zero;
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			IntPtr native_p4 = IntPtr.Zero;
+			IntPtr native_p5 = IntPtr.Zero;
+			IntPtr native_p6 = IntPtr.Zero;
+			try {
+				native_p0 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p0);
+				native_p1 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p1);
+				native_p2 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p2);
+				native_p3 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p3);
+				native_p4 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p4);
+				native_p5 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p5);
+				native_p6 = global::Android.Runtime.JNIEnv.ToLocalJniHandle (p6);
+				// Seven slots, filled from native_p0 to native_p6 so each position matches the Java
+				// parameter order.
+				JValue* __args = stackalloc JValue [7];
+				__args [0] = new JValue (native_p0);
+				__args [1] = new JValue (native_p1);
+				__args [2] = new JValue (native_p2);
+				__args [3] = new JValue (native_p3);
+				__args [4] = new JValue (native_p4);
+				__args [5] = new JValue (native_p5);
+				__args [6] = new JValue (native_p6);
+				// TransferLocalRef makes the wrapper the owner of the returned local reference.
+				global::Java.Lang.Object __ret = global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_call_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_Ljava_lang_Object_, __args), JniHandleOwnership.TransferLocalRef);
+				return __ret;
+			} finally {
+				// All seven argument references are released after the call, whether it returned
+				// or threw; the result reference is kept, because the returned wrapper owns it.
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p0);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p1);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p2);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p3);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p4);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p5);
+				global::Android.Runtime.JNIEnv.DeleteLocalRef (native_p6);
+			}
 		}
 	}
 }
